The test fixture promises that tests sign in and out as a user would, but it only offers a way to sign in. A test that needs to check what a signed-out user sees, or what happens right after signing out, has to resolve the user service itself and wait for the sign-in screen on its own. It also misses the tidying that sign-in does first: closing dialogs and screens left open above Home. Tests need a single call that signs out cleanly from any state the previous test left behind and returns once the sign-in screen is showing.

Right now `SignIn` does three jobs in sequence. It clears whatever the previous test left open. It drops every `IDialogModel` from `IDialogStorage`, dismisses live dialogs, and finishes every activity above `InterpreterHomeScreen` except a `SignInScreen`. It then signs out the current user if one is authenticated and waits for `SignInScreen`. Finally it types the credentials, taps the button and waits for Home. The sign-out part is buried in the middle and nobody else can reach it.

So a test that wants to start signed out has no supported path. It can call `IUserService.SignOut()` directly, but then it skips the clean-up step. That step exists for a real reason: dialogs held in the storage or screens stacked above Home would probably come back or linger after the session ends. The test would also have to remember to wait for `SignInScreen`, because the sign-out is asynchronous on the app side.

I want a public `SignOut()` on the fixture that does exactly what `SignIn` already does before it types anything. That means closing what is open, signing out if someone is signed in, and waiting until `SignInScreen` is current. The natural way to get there without copying code is to move the clean-up block into its own private static method, called `CloseAboveHome`. Both `SignIn` and `SignOut` then call it. It only touches `IoCHelper` and `AndroidHost`, which are static, so it needs no instance. I keep the existing comment about a test ending with a dialog open at the call site in `SignIn`, where it explains why the call comes first.

`SignIn` then calls `SignOut()` in place of its own three sign-out lines. This means the clean-up runs twice on that path, once before the "already signed in as this user on Home" check and once inside `SignOut`. I considered keeping the inline lines in `SignIn` to avoid that. But the second pass finds nothing left to drop, dismiss or finish, so it has no effect. Having one place that defines "signed out and on the sign-in screen" is worth more than saving that pass. The early return in `SignIn` must still see a clean screen stack before deciding, so the first clean-up stays where it is.

The behaviour of `SignIn` for its existing callers does not change. Take a test that signs in Anna while Anna is already on Home: it cleans up, sees the same email and `InterpreterHomeScreen`, and returns. Take a test that signs in Anna while someone else is signed in with a notes screen open above Home: today it finishes the notes screen, signs out, waits for `SignInScreen` and types the credentials. With the new lines it does the same steps in the same order, with one extra no-op clean-up in between. `Until` keeps its default of 15 seconds and its failure message.

Edge cases are the same as for sign-in. When nobody is authenticated, `SignOut` skips the service call and only waits for `SignInScreen`, which is what `SignIn` did before. When the stack has no `InterpreterHomeScreen` at all, `SkipWhile` consumes everything and nothing is finished, which is also unchanged. If the app never reaches the sign-in screen, `Until` fails after its timeout with the screen's description, so a broken sign-out shows up as a readable failure rather than a hang.

Nothing outside the fixture needs to change. Existing tests keep calling `_app.SignIn(email)`, and a new test can call `_app.SignOut()` and then assert on the sign-in screen, for example that `edit_server` still holds the server's URL. A test worth adding would sign in, open a dialog, call `SignOut`, and check that `AndroidHost.Current` is `SignInScreen` and that no dialog remains.

@@ -55,24 +55,25 @@
         public void SignIn(string email, string password = Password)
         {
             // A test may end with a dialog open or a screen above Home: the user closes them first.
-            IoCHelper.Resolve<IDialogStorage>().DropAll<IDialogModel>();
-            AndroidHost.Run(() =>
-            {
-                foreach (var dialog in AndroidHost.Dialogs)
-                    dialog.Dismiss();
-                foreach (var screen in AndroidHost.Activities.SkipWhile(a => !(a is InterpreterHomeScreen)).Skip(1).Where(a => !(a is SignInScreen)).Reverse())
-                    screen.Finish();
-            });
+            CloseAboveHome();
             var users = IoCHelper.Resolve<IUserService>();
             if (users.IsAuthenticated && users.CurrentUser.Email == email && AndroidHost.Current is InterpreterHomeScreen)
                 return;
-            if (users.IsAuthenticated)
-                users.SignOut().GetAwaiter().GetResult();
-            Until(() => AndroidHost.Current is SignInScreen);
+            SignOut();
             AndroidHost.Type(Screen.Get<EditText>("et_email"), email);
             AndroidHost.Type(Screen.Get<EditText>("et_password"), password);
             AndroidHost.Tap(Screen.Get<Button>("btn_sign_in_with_email"));
             Until(() => AndroidHost.Current is InterpreterHomeScreen);
+        }
+
+        /// <summary>Signs out whoever is signed in (closing any dialog or screen above Home first) and waits for the sign-in screen.</summary>
+        public void SignOut()
+        {
+            CloseAboveHome();
+            var users = IoCHelper.Resolve<IUserService>();
+            if (users.IsAuthenticated)
+                users.SignOut().GetAwaiter().GetResult();
+            Until(() => AndroidHost.Current is SignInScreen);
         }
 
         /// <summary>Waits until the condition holds on the UI thread, or fails with the screen's text.</summary>
@@ -91,6 +92,19 @@
             return Screen.Get<T>(key);
         }
 
+        /// <summary>Closes what a test may leave open: every dialog, and every screen above Home but the sign-in screen.</summary>
+        static void CloseAboveHome()
+        {
+            IoCHelper.Resolve<IDialogStorage>().DropAll<IDialogModel>();
+            AndroidHost.Run(() =>
+            {
+                foreach (var dialog in AndroidHost.Dialogs)
+                    dialog.Dismiss();
+                foreach (var screen in AndroidHost.Activities.SkipWhile(a => !(a is InterpreterHomeScreen)).Skip(1).Where(a => !(a is SignInScreen)).Reverse())
+                    screen.Finish();
+            });
+        }
+
         public void Dispose() => Server.Dispose();
     }
 }
